The pig class is longer than what it actually does. Two of its overrides only pass the call on to the base class, so a reader has to check them just to learn that the pig does nothing special there. The numbers that shape its wandering sit bare in the update code, and two of them are repeated in comments, so tuning the wait or the grunt odds means changing the same fact twice. Trim the class to its real behaviour and state each tuning value once, by name. The pig must behave exactly as today.

The pig has one piece of behaviour of its own in these lines: when `idleInterval` is at or below zero, it draws a new wait, moves a short random distance and sometimes grunts. The code around that is heavier than it needs to be, and the values that define the behaviour are harder to find and change than they should be.

The first cause is the pair of overrides, `OnLoadContent` and `OnPositionChanged`. Each body is a single call to the base method with the same name. An override like that adds nothing: without it, the virtual call lands on the very base implementation that it forwards to. It does cost the reader something, because an override signals that the class differs from its parent, and here it does not. `OnUpdate` is different, since it calls its base and then does real work, so it stays.

The second cause is the literals. `GameHelper.RandomNext(5000, 10000)` sits under a comment saying the pig waits 5 to 10 seconds, and the roll check `< 3` sits under a comment ending in "under 3". In both cases the value exists twice, once for the compiler and once for the reader, and nothing keeps the two together. If someone changes the wait to 8000 and 12000, the comment is silently wrong. The 30 and 60 passed to `MoveRandomlyWithinWalkArea` are not repeated in words, but at the call they say little without the comment above them.

I want each value to have one home with a name and a short description, so I give the class five private constants, placed under the existing `// Privates` heading next to `idleInterval`. The comments in `OnUpdate` then describe the behaviour and leave the numbers to the constants. The comment about the two arguments bounding the distance stays true as written, so I leave it alone. For the waits I keep the unit in the description, matching the `[ms]` note already on the field.

An alternative is to move the whole wander step into its own method. I decide against it: the branch is only three actions long, and a separate method would move the code around without fixing the repeated values. Another is to expose the values as settable properties so that each pig can be tuned. That would be a new feature and a wider surface, and nothing here asks for it. Private constants cannot be seen from outside, so no caller has anything to adapt to.

The order of the steps matters more than it looks. The wait is drawn first, the move follows, and the roll comes last. All three probably consume random numbers, perhaps from a shared source, so swapping them could change the sequence for a seeded game. I keep the order and only replace the literals. The constants are plain `int`, the same type as the literals they replace, so the same overloads are chosen and any implicit conversion of the arguments works as before.

Take a pig on its first update, with `idleInterval` at 0. Today the condition `<= 0` holds, a wait is drawn with the bounds 5000 and 10000, and the pig moves with the bounds 30 and 60. With the constants in place, the same four numbers reach the same two calls. If the draw gives 7000, `idleInterval` becomes 7000 either way, and the wander branch is not taken again while the field is above zero.

The grunt boundary is the one place where a name could mislead. A roll of 2 passes `< 3` and plays `SoundCueName.Pig`; a roll of 3 does not and stays silent. I keep the strict comparison and call the value a limit, with a description saying that the roll must come up under it. Had the name suggested a highest grunting roll, somebody could later turn the comparison into `<=` and make the pig noisier than intended.

Removing the overrides is safe to compile, because both call `base`, which would not be allowed if the base members were abstract. The class is sealed, so no subclass can depend on them either. A test that can control the random source and the die should pin down that a fresh pig wanders on its first update, that the wait and distance bounds are 5000 to 10000 and 30 to 60, and that a roll of 2 grunts while a roll of 3 does not. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -26,24 +26,6 @@
 
         // ------------------------------------------------------------------
         /// <summary>
-        /// Called when this game object loads its content.
-        /// </summary>
-        protected override void OnLoadContent()
-        {
-            base.OnLoadContent();
-        }
-
-        // ------------------------------------------------------------------
-        /// <summary>
-        /// Called when the position has been changed.
-        /// </summary>
-        protected override void OnPositionChanged()
-        {
-            base.OnPositionChanged();
-        }
-
-        // ------------------------------------------------------------------
-        /// <summary>
         /// Called when the object is being update.
         /// </summary>
         /// <param name="gameTime">The game time</param>
@@ -52,16 +34,16 @@
             base.OnUpdate(gameTime);
 
             // On the first update the interval is zero, so the pig wanders right away and then
-            // waits 5 to 10 seconds.
+            // waits for a random time.
             if (this.idleInterval <= 0)
             {
-                this.idleInterval = GameHelper.RandomNext(5000, 10000);
+                this.idleInterval = GameHelper.RandomNext(MinIdleInterval, MaxIdleInterval);
                 // Each wander moves the pig a short random distance, bounded by the two arguments,
                 // inside its walk area.
-                this.MoveRandomlyWithinWalkArea(30, 60);
+                this.MoveRandomlyWithinWalkArea(MinWanderDistance, MaxWanderDistance);
                 // Grunts on only some wanders, with the odds given by a ten-sided roll coming up
-                // under 3.
-                if (DiceBag.Dice10.Roll() < 3)
+                // under the limit.
+                if (DiceBag.Dice10.Roll() < GruntRollLimit)
                 {
                     this.PlaySoundCue(SoundCueName.Pig);
                 }
@@ -75,6 +57,31 @@
         }
 
         // Privates
+        /// <summary>
+        /// Lower bound of the random wait before the next wander, in [ms].
+        /// </summary>
+        private const int MinIdleInterval = 5000;
+
+        /// <summary>
+        /// Upper bound of the random wait before the next wander, in [ms].
+        /// </summary>
+        private const int MaxIdleInterval = 10000;
+
+        /// <summary>
+        /// Lower bound of the random distance moved on one wander.
+        /// </summary>
+        private const int MinWanderDistance = 30;
+
+        /// <summary>
+        /// Upper bound of the random distance moved on one wander.
+        /// </summary>
+        private const int MaxWanderDistance = 60;
+
+        /// <summary>
+        /// The pig grunts when its ten-sided roll comes up under this value.
+        /// </summary>
+        private const int GruntRollLimit = 3;
+
         private int idleInterval;  // In [ms]
     }
 }
